The limiter flash on the rpm slider is unsteady. It is tied to one exact rpm point, so a motor bouncing on its limiter keeps cutting the flash off and restarting it, and when the flash ends the slider can be left looking half-flashed. We want one steady warning: it should start at the same point as today, carry on through short dips and small wobbles below that point, and leave the slider in the clip's opening look when it ends. How much dip and how long should be adjustable per slider in the inspector, with sensible defaults for existing scenes.

Animate makes its whole decision from one comparison. If motorSimulator.TorquePoint is above limiterPoint it plays the limiter clip, otherwise it stops the animation. Nothing is remembered from one frame to the next, so the flash is only as steady as the reading. A limiter is exactly the situation where the reading is not steady: the motor probably gets pushed back under the point, climbs over it again, and repeats that for as long as the throttle is held.

With the default limiterPoint of 0.975, take three successive frames at 0.98, 0.96 and 0.98. Today the first plays the clip, the second calls Stop, and the third calls Play again. Stop also rewinds in Unity's Animation component, so the third frame starts the clip from its beginning. If that pattern goes on, the player sees the opening moments of the clip over and over, and the flash it was authored to show may never appear.

The second fault is in how the flash ends. Stop rewinds the clip's time but does not apply the first frame to the object. Whatever the last evaluated frame wrote, such as a half-blended colour or scale, stays on the slider until the clip next plays. The else branch also calls Stop on every frame below the point, which does no harm but shows that the code has no notion of a flash ending; it only knows that it is not flashing now.

So I need a small amount of state: whether we are flashing, and when the motor was last above the point. The start condition stays the same strict comparison against limiterPoint, so a flash never begins earlier than it does now. Only the end condition changes. A flash ends once two things are true: the reading is no longer above limiterPoint minus a release margin, and a hold time has passed since the motor was last above limiterPoint.

I want both conditions because each covers a case the other misses. A margin alone fails when the limiter cuts hard and the reading drops well below the band for a moment. A hold alone fails when the reading sits just under the point for longer than the hold and then creeps back over. I considered measuring the hold from the start of the flash, but that protects only the first bounce; measuring from the last time above the point renews it with every hit.

The margin is a distance below limiterPoint and not a second absolute point. Scenes may already have their own limiterPoint saved, and an absolute release value with a fixed default could land above it and make no sense. A distance always sits at or below the start point. I give it a Range of 0 to 0.25, which rules out negatives and keeps a careless value from holding the flash on down to idle with the default point. The defaults are 0.025 for the margin and 0.25 seconds for the hold.

With those defaults the 0.98, 0.96, 0.98 sequence becomes one unbroken flash, since 0.96 is above the release level of about 0.95. For a deeper cut, say the motor is last above the point at 10.0 seconds and then reads 0.90. At 10.1 the hold keeps the flash going although the margin does not, and if the motor is back at 0.98 by then the hold simply renews. If it stays at 0.90, the flash ends on the first frame at or after 10.25. A motor that climbs to 0.96 without having passed 0.975 does not flash, because the margin counts only once a flash is under way.

Play still has to be called every frame during a flash, not just on the transition. If the clip does not loop, the repeated call is what starts it again after it runs out, and for a clip already playing Play does not rewind it. It also means that if the object is switched off and on in mid-flash, the next Update either resumes the clip or ends the flash properly, without a separate enable handler.

To end a flash I play, rewind and sample the clip before stopping it, so its first frame is actually applied to the slider. That relies on the clip opening on the slider's normal look, which is probably how a flash is authored but is worth checking on the existing clip. Letting the clip run to its end would avoid that assumption, but a looping clip has no end. This happens once per flash, guarded by the flashing state, so a slider that has never flashed is not touched by the clip.

The clip name is now needed by several calls, so I keep it from Awake, where the clip is registered, and the registration and the playback are sure to use the same string. Update reads TorquePoint once and hands the value on, so the slider and the flash decision work from one reading. The calculation of the displayed rpm is the same. Time.time suits the hold because it follows the game's time scale, so a paused game does not use the hold up.

A play mode test should drive the reading through a dip inside the margin, a deep dip shorter than the hold, and a deep dip longer than it, and check that only the last one ends the flash. It should check that 0.96 approached from below does not start one, and that the animated property is back at its first-frame value afterwards. With margin and hold both at zero the flash should start and stop on the same comparison as today, which makes a good regression case.

@@ -4,7 +4,8 @@
 namespace Zenrovan.Vehicle
 {
     /// <summary>
-    /// Script to attach to a slider object to display the rpm of a motor
+    /// Script to attach to a slider object to display the rpm of a motor,
+    /// and to flash it for as long as the motor is on its limiter
     /// </summary>
     [RequireComponent(typeof(Slider))]
     public class MotorRPMSlider : MonoBehaviour
@@ -36,6 +37,18 @@
         float limiterPoint = 0.975f;
 
         /// <summary>
+        /// How far below the limiter point the rpm has to fall before the animation can stop
+        /// </summary>
+        [SerializeField, Range(0f, 0.25f), Tooltip("How far below the limiter point the rpm has to fall before the animation can stop")]
+        float limiterReleaseMargin = 0.025f;
+
+        /// <summary>
+        /// The time in seconds to keep the animation going after the rpm was last above the limiter point
+        /// </summary>
+        [SerializeField, Tooltip("The time in seconds to keep the animation going after the rpm was last above the limiter point")]
+        float limiterHoldTime = 0.25f;
+
+        /// <summary>
         /// The animation to play when on the limiter
         /// </summary>
         [SerializeField, Tooltip("The animation to play when on the limiter")]
@@ -51,6 +64,9 @@
         Slider rpmSlider;
         int animationBoolHash;
         Animation flashAnimation;
+        string limiterClipName;
+        bool isFlashing;
+        float lastLimiterTime;
 
         private void Awake()
         {
@@ -64,7 +80,8 @@
 
             rpmRange = 1f - minRunningRPMDisplay;
 
-            flashAnimation.AddClip(limiterClip, limiterClip.name);
+            limiterClipName = limiterClip.name;
+            flashAnimation.AddClip(limiterClip, limiterClipName);
         }
 
         /// <summary>
@@ -72,7 +89,8 @@
         /// </summary>
         private void Update()
         {
-            float rpm = motorSimulator.TorquePoint * rpmRange + minRunningRPMDisplay;
+            float torquePoint = motorSimulator.TorquePoint;
+            float rpm = torquePoint * rpmRange + minRunningRPMDisplay;
 
             //round to nearest increment
             if (increments != 0)
@@ -84,22 +102,64 @@
 
             if(flashAnimation)
             {
-                Animate();
+                Animate(torquePoint);
             }
         }
 
         //-----------------------
         
-        void Animate()
+        /// <summary>
+        /// Start, continue or end the limiter animation
+        /// </summary>
+        void Animate(float torquePoint)
         {
-            if(motorSimulator.TorquePoint > limiterPoint)
+            if(ShouldFlash(torquePoint))
             {
-                flashAnimation.Play(limiterClip.name);
+                isFlashing = true;
+
+                //play every frame so a clip that does not loop starts again
+                flashAnimation.Play(limiterClipName);
             }
-            else
+            else if(isFlashing)
             {
-                flashAnimation.Stop();
+                StopFlashing();
             }
+        }
+
+        /// <summary>
+        /// If the limiter animation should be playing, once started it rides out short or small dips
+        /// </summary>
+        bool ShouldFlash(float torquePoint)
+        {
+            if(torquePoint > limiterPoint)
+            {
+                lastLimiterTime = Time.time;
+                return true;
+            }
+
+            if(!isFlashing)
+            {
+                return false;
+            }
+
+            bool isHeld = Time.time - lastLimiterTime < limiterHoldTime;
+            bool isNearLimiter = torquePoint > limiterPoint - limiterReleaseMargin;
+
+            return isHeld || isNearLimiter;
+        }
+
+        /// <summary>
+        /// End the limiter animation and put the slider back to the first frame of the clip
+        /// </summary>
+        void StopFlashing()
+        {
+            isFlashing = false;
+
+            //stopping alone would leave the slider as the last played frame drew it
+            flashAnimation.Play(limiterClipName);
+            flashAnimation.Rewind(limiterClipName);
+            flashAnimation.Sample();
+            flashAnimation.Stop();
         }
     }
 }
